The GOST report test makes its report only from circuit c3 of a 31-circuit installation, and of the insulation table it reads only the first and last rows. A wrong or missing value in between goes unnoticed, and so does the resistance cell of circuit 31.

We want the same report confirmed when the installation itself, or its first or last circuit, is selected. Every insulation row should be checked in the table and its resistance in the PDF. A one-circuit installation should be covered too: same report parts, fewer pages. The refusal of the project node must stay checked.

The installation test does two jobs in one body. It makes a report, which means building the pages on the UI thread, exporting them to a PDF and disposing them, and then it asserts on what comes out. The choice of node is baked into the middle of the first job, as the filter for id c3, and the size is baked in at the top as a project of 31 circuits. Nothing else can ask for a report without copying the whole UI block, and that is probably why there is only one successful case.

The comment above the page creation names the interesting property itself: the selected node is circuit c3, yet the asserts expect pages and a 31-row table for every circuit. So the report belongs to the installation, and the selected circuit is only a way to reach it. One sample in the middle of the list is weak evidence for that. The first circuit, the last circuit and the installation itself are the selections where a mistake in finding the installation would most likely show.

The table checks have a similar gap. Row 0 is compared on name, column 177 and column 182, while row 30 is compared only on name and column 177. Rows 1 to 29 are covered by the row count alone. The PDF is searched for 231 MOhm, so the last resistance is known to reach the paper, but nothing ties it to the cell in row 30.

A concrete case makes this plain. Suppose column 182 of circuit 17 holds 216 MOhm, its neighbour's value, instead of 217 MOhm. Today the count is still 31, rows 0 and 30 still match, the text still contains Substation 5, 231 MOhm and 398 V, and the test passes. With the full comparison, the expected entry is Circuit 17, 17, 217 MOhm, the actual one differs in its third part, and the test fails at that row.

I separate the making of a report from the checking of it. The existing UI block becomes the body of a helper that takes the project and the id of the selected node and gives back the page type names, the insulation table and the PDF text. The block keeps its order: create the pages, read the type names, keep the table, export, dispose. The values still leave through captured locals, because the lambda's own result is only a 0.

For the return value I take a named tuple rather than a small class. The file already compares tuples, three values have no behaviour of their own, and deconstructing them into pageTypes, insulation and text lets the existing page, count and text assertions stand as they are. The pages themselves must not be returned, since they are disposed before the helper ends. The table is already read after disposal today, so handing it out relies on nothing new.

The installation test then becomes a theory over i1, c1, c3 and c31. All four must give the identical sequence of sixteen page types and the identical table. I keep c3 in the set so that today's case is not lost. The alternative, a separate test for each selection, would repeat the long page list, and the point is precisely that there is one expected list for all of them. The cost is three more PDF exports, which I accept for cases this cheap to state.

The row check goes into a second helper, because both installation sizes need it. It builds the expected name, number and resistance for each circuit and compares the whole sequence with the table, which settles the order and the number of rows together. Circuit 1 is the exception: it has results of 201 MOhm and 1.5 MOhm and must show the lower one. Every other circuit i is expected to show 200 + i, which agrees with the 231 MOhm already known for circuit 31. The same list then serves to look up each resistance in the PDF text.

I write the expected values out in the check instead of sharing a function with the code that builds the project. With a shared function, a slip in the formula would change the data and the expectation together. The literal 231 MOhm assertion on the PDF stays for the same reason, as a fixed point that does not come from any formula.

The one-circuit installation covers the opposite end of the overflow. The current test shows pages continued when rows overflow, but nothing shows that the continuation goes away when they do not. With a single circuit I expect exactly one row, Circuit 1, 1, 1.5 MOhm, and a PDF that still names Substation 5 and contains 398 V, because the expected voltage belongs to circuit 1 as far as the test data goes.

I do not want to guess the exact page list for that case. The type names end in a number, and which numbers remain for a short table depends on the template. What follows from the long case is weaker but sound: with the trailing number removed, the parts should be RUS_GrA, RUS_GrB, RUS_Prot1, RUS_Prot2, RUS_Prot4 and RUS_GrC in that order, and there should be fewer than the sixteen pages. For example, RUS_Prot2_11, RUS_Prot2_12 and RUS_Prot2_13 all reduce to RUS_Prot2 and count once. Whether the plug-in really keeps all these parts for one circuit still has to be checked by running it.

The refusal test can use the same helper with p1. Creating the pages throws before any file is opened, so the export never starts and the exception type and the NoMatchingObjects check mean what they mean now. It also leaves the template named in a single place, so the accepted and the refused selections are certain to go through the same call.

The opening comment of the file says that pages are created from a circuit or from the project node, which stops being complete once i1 is selected, so I bring it up to date. The remark about c3 moves from the page creation to the theory and is reworded, because it is now a statement about all four selections. The name of the installation test stays, since it still describes what is being asserted.

@@ -1,7 +1,8 @@
 /*
  * Builds an installation with a chosen number of circuits into a temporary .padfx project and
- * creates the GOST report pages from a circuit, or from the project node, inside UiThread.Run. It
- * then checks the page sequence, the insulation table and the exported PDF text. Values leave the
+ * creates the GOST report pages from a circuit, the installation or the project node, inside
+ * UiThread.Run. It then checks the page sequence, every row of the insulation table and the
+ * exported PDF text, for a long installation and for one with a single circuit. Values leave the
  * UI call through captured locals. The static constructor loads configuration, definitions and
  * settings once for the class.
  */
@@ -80,18 +81,18 @@
             return PadfxParser.OpenPadfx(new FileInfo(path), true);
         }
 
-        [Fact]
-        public void Installation_gives_the_group_pages_and_the_protocols_with_data_continued_where_their_rows_overflow()
+        /// <summary>
+        /// Makes the report from the selected node of the project, exports it and disposes its pages. Gives the type
+        /// names of the pages in their order, the insulation table and the text of the PDF.
+        /// </summary>
+        private static (List<string> PageTypes, DataTable Insulation, string Text) CreateReport(ListTreeViewData project, string selectedId)
         {
-            var project = Project(31);
             string pdf = Path.Combine(Path.GetTempPath(), "report-gost-" + Guid.NewGuid().ToString("N") + ".pdf");
             List<string> pageTypes = null;
             DataTable insulation = null;
             UiThread.Run(() =>
             {
-                // The selected node is circuit c3, yet the asserts below expect pages and a 31-row
-                // table covering every circuit of the installation.
-                var pages = ReportMaker.CreatePages(ReportsEVSTests.Template("GOST_R_50571", "GOST_R_50571_ru.zip"), project, project.Where(x => x.Id == "c3"));
+                var pages = ReportMaker.CreatePages(ReportsEVSTests.Template("GOST_R_50571", "GOST_R_50571_ru.zip"), project, project.Where(x => x.Id == selectedId));
                 pageTypes = pages.Select(x => x.GetType().Name).ToList();
                 // The DataTable of wizard table 2 on the first page is kept and read after the
                 // pages are disposed.
@@ -105,19 +106,65 @@
                 // pageTypes and insulation.
                 return 0;
             });
+            return (pageTypes, insulation, PdfText(pdf));
+        }
+
+        /// <summary>
+        /// Checks that the insulation table has one row for each circuit, in their order, with its name, number and
+        /// lowest resistance, and that the PDF shows each of these resistances.
+        /// </summary>
+        private static void AssertInsulation(int circuits, DataTable insulation, string text)
+        {
+            var expected = new List<(string Name, string Number, string Resistance)>();
+            for (int i = 1; i <= circuits; i++)
+            {
+                // Circuit 1 shows 1.5 MOhm, the lower of its insulation results 201 MOhm and 1.5 MOhm;
+                // every other circuit has a single result.
+                expected.Add(("Circuit " + i, i.ToString(), i == 1 ? "1.5 MOhm" : (200 + i) + " MOhm"));
+            }
+            // Column 177 holds the circuit's number and column 182 its resistance.
+            var rows = insulation.Rows.Cast<DataRow>().Select(x => ((string)x["Name"], (string)x["177"], (string)x["182"])).ToList();
+            Assert.Equal(expected, rows);
+            Assert.All(expected, x => Assert.Contains(x.Resistance, text));
+        }
+
+        /// <summary>
+        /// The report covers the whole installation, whether the installation itself or any one of its circuits is
+        /// selected.
+        /// </summary>
+        [Theory]
+        [InlineData("i1")]
+        [InlineData("c1")]
+        [InlineData("c3")]
+        [InlineData("c31")]
+        public void Installation_gives_the_group_pages_and_the_protocols_with_data_continued_where_their_rows_overflow(string selectedId)
+        {
+            var (pageTypes, insulation, text) = CreateReport(Project(31), selectedId);
 
             Assert.Equal(new[] { "RUS_GrA_1", "RUS_GrA_2", "RUS_GrA_3", "RUS_GrA_4", "RUS_GrB_5", "RUS_GrB_6", "RUS_Prot1_7", "RUS_Prot1_8", "RUS_Prot1_9", "RUS_Prot1_10",
                 "RUS_Prot2_11", "RUS_Prot2_12", "RUS_Prot2_13", "RUS_Prot4_17", "RUS_Prot4_19", "RUS_GrC_29" }, pageTypes);
             Assert.Equal(31, insulation.Rows.Count);
-            // Circuit 1 shows 1.5 MOhm, the lower of its insulation results 201 MOhm and 1.5 MOhm,
-            // and column 177 holds the circuit's number.
-            Assert.Equal(("Circuit 1", "1", "1.5 MOhm"), ((string)insulation.Rows[0]["Name"], (string)insulation.Rows[0]["177"], (string)insulation.Rows[0]["182"]));
-            Assert.Equal(("Circuit 31", "31"), ((string)insulation.Rows[30]["Name"], (string)insulation.Rows[30]["177"]));
-            string text = PdfText(pdf);
+            AssertInsulation(31, insulation, text);
             Assert.Contains("Substation 5", text);
             // 231 MOhm is the last circuit's value, so the PDF must include the rows that overflow
             // onto the continued protocol pages.
             Assert.Contains("231 MOhm", text);
+            Assert.Contains("398 V", text);
+        }
+
+        [Fact]
+        public void Installation_with_one_circuit_gives_the_same_parts_on_fewer_pages()
+        {
+            var (pageTypes, insulation, text) = CreateReport(Project(1), "i1");
+
+            // Without their number the page types name the parts of the report; continued pages of
+            // one part fall together.
+            var parts = pageTypes.Select(x => x.Substring(0, x.LastIndexOf('_'))).Distinct().ToList();
+            Assert.Equal(new[] { "RUS_GrA", "RUS_GrB", "RUS_Prot1", "RUS_Prot2", "RUS_Prot4", "RUS_GrC" }, parts);
+            // The installation with 31 circuits takes 16 pages because its rows overflow.
+            Assert.True(pageTypes.Count < 16, "Pages: " + string.Join(", ", pageTypes));
+            AssertInsulation(1, insulation, text);
+            Assert.Contains("Substation 5", text);
             Assert.Contains("398 V", text);
         }
 
@@ -128,7 +175,7 @@
 
             // Selecting the project p1, which is above the installation, leaves no object the
             // plug-in accepts.
-            var error = Assert.Throws<WizardDataException>(() => UiThread.Run(() => ReportMaker.CreatePages(ReportsEVSTests.Template("GOST_R_50571", "GOST_R_50571_ru.zip"), project, project.Where(x => x.Id == "p1"))));
+            var error = Assert.Throws<WizardDataException>(() => CreateReport(project, "p1"));
 
             Assert.Equal(WizardDataErrorType.NoMatchingObjects, error.ErrorType);
         }
